Settings rows that already exist in a database never get their HideMask corrected. If a stored mask differs from the one the program seeds, the settings screen offers the user a different value field from the one the code reads, and running the database update again does not help. The update should bring the mask of every seeded row that already exists back to the seeded one. Values, names and captions on those rows must stay as the user left them, existing groups must stay untouched, and rows whose mask is already right should not be modified.

AddRow looks for a UserSettingsSP with the given group and MnemonicCode, and if it finds one it returns at once. That is right for the values, since an update must not throw away what somebody has configured. But the early return also skips hideMask, which is a different kind of data: it says which of wString, wInteger, wDate, wDecimal and wBool is shown for the row. The seeded mask therefore only ever reaches a row at the moment it is created.

The journal row shows why this matters. It is seeded with "00001", so only wBool is shown, and the comment beside it says the sign-in journal checks wBool. Suppose a database holds this row with "10000". The user is then shown wString, and whatever is typed there has no effect on the check. With the present lines the row is found, AddRow returns, and the mask is still "10000" after the update. With the new lines the row is found, "10000" is compared with "00001", the mask becomes "00001", and wBool keeps the value it had, be it true or false.

I treat the mask as the program's property and the values as the user's. The code decides which field it reads, so the code should also decide which field is offered. The caption is another matter: UserCaption starts out equal to the name, but its own name suggests that it is there to be changed, so I leave it alone, and Name with it. Groups come from GetSettings and carry no mask in what I am changing, so they need nothing here.

One alternative is to delete the existing row and let AddRow create it afresh, but that loses the user's values, which the class summary promises to keep. Another is to tie the correction to a particular database version. That would fix one known mistake once, and each later change of a mask would need its own condition. Comparing with the seeded mask on every update is simpler and covers any row that passes through AddRow, including ones seeded later.

I do not move values between fields when the mask changes. If somebody typed "12" into wString while the wrong field was shown for an integer setting, converting it would be a guess, and it could overwrite a wInteger that the program is already using. After the correction the user sees the field that really applies and can set it there. The old text stays in the hidden field, which is harmless.

The assignment happens only when the masks differ. A row that already has "00001" for a seeded "00001" is not touched, so an ordinary update does not mark rows as changed and cause them to be saved for nothing. A stored mask that is null also counts as different and is filled in. If saving a UserSettingsSP does further work of its own, that would now run for corrected rows as well; I expect it only works from the row's current values, but this still has to be checked.

The matching rule does not change: a row counts as existing only when both the group and the MnemonicCode agree. A row with the same MnemonicCode under another group is neither found nor corrected, and the seeded group still gets its own. The correction goes through the same object space, so it is stored by the one CommitChanges at the end, and an exception before that leaves old masks in place just as it leaves new rows out. The comments that speak only of creation have to say this too. The constructor is unaffected, so the module's creation of the updater with an object space and a version works as before.

A test should store the journal row with "10000", wBool false and a caption of its own, run the update, and expect "00001" with wBool and the caption unchanged. A second case should start from a row that already has the right mask and check that the update leaves it unmodified. A third should start without the row and confirm that it is still created.

@@ -1,8 +1,9 @@
 /*
  * Seeds the settings groups and rows that the application reads at run time. GetSettings returns
  * the group with a given MnemonicCode or creates it. AddRow then creates each missing row under
- * that group, so a group must be fetched before its rows are added. Nothing is stored until the
- * single CommitChanges at the end.
+ * that group, so a group must be fetched before its rows are added. For a row that is already
+ * there, AddRow only puts HideMask back to the seeded one: the mask belongs to the program, the
+ * values belong to the user. Nothing is stored until the single CommitChanges at the end.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -13,7 +14,9 @@
 namespace Ixlatro.Calculation.Module.DatabaseUpdate {
     /// <summary>
     /// Creates the settings that the code looks up by MnemonicCode, where they are absent. Rows
-    /// that exist keep what the user set. HideMask shows one value field per row, in the order
+    /// that exist keep the values and the caption that the user set, but their HideMask is brought
+    /// back to the one given here, so that the field the user edits is the field the code reads.
+    /// Groups that exist are left as they are. HideMask shows one value field per row, in the order
     /// wString, wInteger, wDate, wDecimal, wBool.
     /// </summary>
     public class Updater : ModuleUpdater {
@@ -41,8 +44,9 @@
             // checks this row's wBool.
             AddRow(journal, "Вести журнал", "Setting.Journal.JournalInOut", "00001", "", 0, true);
 
-            // Every group and row created above goes out in this one commit, so an exception
-            // before it leaves the database without any of them.
+            // Every group and row created above, and every HideMask restored on an existing row,
+            // goes out in this one commit, so an exception before it leaves the database without
+            // any of them.
             ObjectSpace.CommitChanges();
         }
 
@@ -60,11 +64,25 @@
             return settings;
         }
 
+        private void RestoreHideMask(UserSettingsSP row, string hideMask) {
+            // A row with the right mask is not assigned to, so that an ordinary update does not
+            // save rows that have nothing to correct.
+            if (row.HideMask == hideMask)
+                return;
+            // Only the mask changes. A value typed into a field that is now hidden stays there and
+            // is not carried over, because the newly shown field may already hold the value in use.
+            row.HideMask = hideMask;
+        }
+
         private void AddRow(UserSettings settings, string name, string mnemonicCode, string hideMask, string wString, int wInteger, bool wBool) {
             // The match uses both the group and the MnemonicCode, so the same MnemonicCode under a
             // different group still gets its own row.
-            if (ObjectSpace.FindObject<UserSettingsSP>(CriteriaOperator.Parse("UserSettings == ? and MnemonicCode == ?", settings, mnemonicCode)) != null)
+            UserSettingsSP existing = ObjectSpace.FindObject<UserSettingsSP>(CriteriaOperator.Parse("UserSettings == ? and MnemonicCode == ?", settings, mnemonicCode));
+            if (existing != null) {
+                // The name, caption and values passed in are only for a new row.
+                RestoreHideMask(existing, hideMask);
                 return;
+            }
             UserSettingsSP row = ObjectSpace.CreateObject<UserSettingsSP>();
             row.Name = name;
             row.UserCaption = name;
